On a sale document under the OSS procedure, the delivery country goes stale or ends up empty too easily. Correcting the contractor's tax number, or switching the OSS procedure on, leaves the old country in place. A tax number whose prefix matches no known country, such as the Greek EL, clears the country even when the address names one. Both edits should refresh the country. EL should lead to Greece, an unknown prefix should fall back to the address country, and letter case or surrounding blanks in the number should not matter. A wrong country means wrong VAT.

The delivery country of an OSS document is derived from two inputs, the contractor's tax number and the contractor's address country, and the tax number wins whenever it starts with two letters. The handler for changed values does not reflect that. Its condition only lets through an edit of ContractorId or of ContractorData.Address.Country. The NIP, which is the stronger of the two inputs, is not among the triggers, so correcting it never reaches SetDeliveryCountry.

There is a second missing trigger. SetDeliveryCountry begins by testing IsOssProcedure and leaves when it is false. If someone picks the contractor first and turns the OSS procedure on afterwards, the contractor edit is ignored because the flag is still off, and the flag edit is ignored because it is not in the condition. The document then stands under OSS with whatever delivery country it had before, possibly none.

The third weakness is in the lookup itself. The present code settles on exactly one shortcut and asks the repository once. If the tax number starts with two letters, the address country is never consulted, whatever the repository answers. A prefix that is not a country shortcut therefore sets OssDeliveryCountryId to null, although a perfectly good country may stand in the address.

Greece is the case that makes this more than theoretical. Greek VAT numbers carry the prefix EL, while the ISO country code is GR. Take NIP "EL123456789" with address country "GR". Today the pattern matches, the shortcut becomes "EL", and if the country table follows ISO codes, which is probable, the lookup finds nothing and the id is cleared. With the new lines "EL" is tried first, then "GR", and the id of Greece is stored.

I want to keep "EL" as the first attempt instead of replacing it by "GR" outright. I cannot be certain how the country table spells Greece, and an installation that stores it as EL gets the right answer today. Trying the written prefix first means such an installation keeps its result, and the translation only comes into play where the present code ends with null.

That leads to the shape of the solution: an ordered sequence of candidate shortcuts, with the first one the repository knows winning. The sequence is the tax number prefix, then its translated form if there is one, then the address country. I could nest the fallbacks as further branches around the existing if and else, but each would need its own repository call and null check, and the order of preference would be hard to read. Since LINQ evaluates the sequence lazily, a prefix that is found straight away still costs one lookup.

The translation goes in a small dictionary with a single entry. A plain comparison would do for one pair, but this is data, and a table says so clearly. I considered XI for Northern Ireland and leave it out. Mapping it to GB would be a tax decision, not a spelling difference, and the fallback to the address country already gives a defensible answer when XI is unknown to the repository.

Reading the prefix also needs a little tidying. The present pattern is anchored at the very first character, so " DE123456789" with a leading blank is treated as having no prefix and the address country is used. With address country "AT", that document gets Austria today; under the new lines the number is trimmed, the prefix is "DE", and it gets Germany. This is the one kind of input where a country that resolves now comes out different, and it is intended, because the number plainly says DE.

Letter case is similar. The pattern accepts lower case, but the two characters are handed on as typed, so "de123456789" asks the repository for "de". Whether that finds anything depends on how the repository compares text, which I would rather not rely on. Upper-casing with the invariant culture removes the question and also lets the EL entry match "el". The address country is passed on as it stands, since it is probably chosen from the same country data.

When nothing resolves, the id must still become null as it does now. An absent tax number and an empty address give an empty sequence, FirstOrDefault yields null, and the conditional access to Id carries that through. The only difference is that the repository is no longer asked about a null shortcut, which could hardly have found a country. I keep the whole expression inside SetDeliveryCountry so that the type of Id flows into the field exactly as before.

For the triggers, I gather the conditions in one private method so the handler reads as a question about whether the field matters. The existing two checks stay. The tax number check uses conditional access, because the lookup already treats NIP as something that may be null, and an edit to an unrelated field should not start failing on it. Switching OSS off also passes the condition, but SetDeliveryCountry then leaves the country alone, so the document is merely written back unchanged by this service. The comment above GetResult speaks of the new country id and should allow for that.

The condition alone is probably not enough for the tax number. DataXPaths lists the document root and the contractor's Address path, and NIP belongs to ContractorData itself, which lies between them. If operations are registered per data path, as the name suggests, an edit of NIP would never be delivered here. So the ContractorData path has to join the list. I put it at the end so the two existing entries keep their positions. It is worth checking in the running form that the event arrives once and not twice. The OSS flag sits on SaleDocument directly, so the root path should already cover it.

SetDeliveryCountry is public and XsltDocumentExtension calls it on a document as well. The signature stays, so that call compiles as it is, and it gains the better lookup too. That seems right to me: a document arriving that way with a Greek number deserves the same country as one typed by hand. Documents whose prefix is already found, written in capitals without blanks, get the same id as before.

Tests should use a repository stub that knows DE, GR and AT. They should pin that "DE123456789" with address "AT" gives Germany, that "EL123456789" gives Greece even without an address, that "EU372000000" with address "AT" gives Austria where it gives null today, and that " de123456789" gives Germany. Another should confirm that an unknown prefix with no address still clears the id. On the event side, edits of NIP and of the OSS flag should each refresh the country, an edit of an unrelated field should return the bare result, and a document outside OSS should keep its country.

@@ -1,11 +1,12 @@
 /*
  * Keeps a sale document's OSS delivery country in step with its contractor when the document falls
  * under the OSS procedure. ValueChanged is the only operation offered. ExecuteValueChanged builds
- * a SaleDocument from the arguments and acts only when the changed field is the contractor id or
- * the contractor address country. It then calls SetDeliveryCountry, which picks a two-letter
- * country shortcut and stores the matching country id. The shortcut comes from the tax number
- * prefix when that starts with two letters, and from the address country otherwise. Any other
- * operation name gets a warning result.
+ * a SaleDocument from the arguments and acts only when the changed field is the contractor id,
+ * the contractor tax number, the contractor address country or the OSS procedure flag. It then
+ * calls SetDeliveryCountry, which tries country shortcuts in order of preference and stores the id
+ * of the first country found. The tax number prefix comes first, then the country shortcut that
+ * prefix stands for when the two differ, and the address country last. Any other operation name
+ * gets a warning result.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Enums;
@@ -16,11 +17,21 @@
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
     public class SaleDocumentOssDataOperationsService : IDataOperationsService
     {
+        // Only the first two characters of a tax number must be letters to count as a prefix.
+        private static readonly Regex TaxNumberPrefixRegex = new Regex("^[a-zA-Z]{2}");
+
+        // Tax number prefixes that differ from the shortcut of the country they stand for.
+        private static readonly IDictionary<string, string> CountryShortcutsByTaxPrefix = new Dictionary<string, string>
+        {
+            { "EL", "GR" }
+        };
+
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IDocumentTypeRepository documentTypeRepository;
         private readonly ICountryRepository countryRepository;
@@ -73,13 +84,14 @@
         }
 
         /// <summary>
-        /// Lists the document root path and the contractor's address path, and builds a new array
-        /// on each read.
+        /// Lists the document root path, the contractor's address path and the contractor's own
+        /// path, which holds the tax number. Builds a new array on each read.
         /// </summary>
         public static IList<string> DataXPaths => new[]
         {
             XPathExtensions.JoinWithRoot(nameof(SaleDocument)),
-            XPathExtensions.JoinWithRoot(nameof(SaleDocument), nameof(SaleDocument.ContractorData), "Address")
+            XPathExtensions.JoinWithRoot(nameof(SaleDocument), nameof(SaleDocument.ContractorData), "Address"),
+            XPathExtensions.JoinWithRoot(nameof(SaleDocument), nameof(SaleDocument.ContractorData))
         };
 
         private OperationResult ExecuteValueChanged(ExecuteOperationArgs operationArgs)
@@ -96,7 +108,7 @@
                 if (paramsObj != null)
                 {
                     string fieldPath = paramsObj.FieldPath;
-                    if (saleDocument.ContractorId.IsField(fieldPath) || saleDocument.ContractorData.Address.Country.IsField(fieldPath))
+                    if (AffectsDeliveryCountry(saleDocument, fieldPath))
                     {
                         SetDeliveryCountry(saleDocument);
                     }
@@ -106,14 +118,29 @@
                         // GetResult.
                         return result;
                     }
-                    // Writes the document, including the new OssDeliveryCountryId, back into the
-                    // operation result.
+                    // Writes the document back into the operation result. OssDeliveryCountryId is
+                    // new only when the document is under the OSS procedure.
                     return metadataDTOFactory.GetResult(saleDocument, result.OperationArgs, result.ResultValues);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the edited field is one of those the OSS delivery country depends on.
+        /// </summary>
+        private static bool AffectsDeliveryCountry(SaleDocument saleDocument, string fieldPath)
+        {
+            return saleDocument.ContractorId.IsField(fieldPath)
+                || saleDocument.IsOssProcedure.IsField(fieldPath)
+                || saleDocument.ContractorData.Address.Country.IsField(fieldPath)
+                || saleDocument.ContractorData.NIP?.IsField(fieldPath) == true;
+        }
+
+        /// <summary>
+        /// Stores the id of the first country that the repository knows among the shortcuts from
+        /// GetCountryShortcutCandidates.
+        /// </summary>
         public void SetDeliveryCountry(SaleDocument saleDocument)
         {
             // Documents not under the OSS procedure keep their current delivery country.
@@ -121,24 +148,47 @@
             {
                 return;
             }
-            var nip = saleDocument.ContractorData?.NIP?.Value ?? string.Empty;
-            string countryShortcut;
-
-            // Only the first two characters must be letters. For example, NIP "DE123456789" gives
-            // shortcut "DE", while "1234567890" or a missing NIP (empty string) falls back to the
-            // address country.
-            if (System.Text.RegularExpressions.Regex.IsMatch(nip, @"^[a-zA-Z][a-zA-Z].*$"))
-            {
-                countryShortcut = nip.Substring(0, 2);
-            }
-            else
-            {
-                // When ContractorData or Address is null, the shortcut becomes null.
-                countryShortcut = saleDocument.ContractorData?.Address?.Country.Value;
-            }
-            // If the repository finds no country for the shortcut, the delivery country id is
-            // cleared to null.
-            saleDocument.OssDeliveryCountryId.Value = this.countryRepository.GetByShortcut(countryShortcut)?.Id;
+
+            // Later shortcuts are looked up only when the earlier ones are unknown. If none of
+            // them is known, the delivery country id is cleared to null.
+            saleDocument.OssDeliveryCountryId.Value = GetCountryShortcutCandidates(saleDocument)
+                .Select(shortcut => this.countryRepository.GetByShortcut(shortcut))
+                .FirstOrDefault(country => country != null)?.Id;
+        }
+
+        /// <summary>
+        /// Gives the country shortcuts to try, the most trusted first. For example, NIP
+        /// "EL123456789" with address country "AT" gives "EL", "GR" and "AT".
+        /// </summary>
+        private static IEnumerable<string> GetCountryShortcutCandidates(SaleDocument saleDocument)
+        {
+            string taxPrefix = GetTaxNumberPrefix(saleDocument.ContractorData?.NIP?.Value);
+            if (taxPrefix != null)
+            {
+                yield return taxPrefix;
+
+                if (CountryShortcutsByTaxPrefix.TryGetValue(taxPrefix, out var prefixCountry))
+                {
+                    yield return prefixCountry;
+                }
+            }
+
+            string addressCountry = saleDocument.ContractorData?.Address?.Country.Value;
+            if (!string.IsNullOrWhiteSpace(addressCountry))
+            {
+                yield return addressCountry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two leading letters in upper case, or null for a number without them.
+        /// </summary>
+        private static string GetTaxNumberPrefix(string taxNumber)
+        {
+            string trimmedNumber = (taxNumber ?? string.Empty).Trim();
+            return TaxNumberPrefixRegex.IsMatch(trimmedNumber)
+                ? trimmedNumber.Substring(0, 2).ToUpperInvariant()
+                : null;
         }
 
         private bool CheckIsOssDocumentType(string documentTypeShortcut)
